When an activity group summary column has no matching property, or is looked up without being registered, nothing in the trace says so, and the lookup's exit line names a different method. The trace should identify the affected column, so binding faults can be diagnosed without a debugger.

SetUpColumnInfoTables stores the result of GetProperty straight into a one-element array, as it does for EndDate. GetProperty returns null when the name has no public match, so a renamed property leaves an array holding a null and the method still traces a normal exit. ColumnPropertyInfoArray has a similar silence: the Hashtable indexer returns null for a key that was never added, and that null goes back to the caller between an ordinary Entry and Exit. The Exit text also says ColumnPropertyInfo(), which does not pair with the method's name.

I want each fault named where it arises. An unresolved property is best reported once, after the tables are filled, by walking mColumnInfo; checking beside every Add would repeat the same test and be easy to forget for a new column. An unregistered column can only be noticed at lookup. I do not throw in either case: null is an answer callers probably already handle for unsupported columns, and a diagnostic should not alter what they receive. For the same reason I use VERBOSE rather than treating it as an error, though how much that level prints in practice still has to be checked.

Suppose EndDate no longer exists on ActivityGroup. Today the table holds an array with one null and the trace shows only the exit line; afterwards a line ending in "column EndDate" precedes it. If a column missing from mColumnInfo is requested with eCell.CellValue, the result is null both before and after, but the trace now gains "no CellValue entry for column" followed by its name.

An empty array, such as the parent entry for EndDate, is a valid registration and must stay quiet, so the lookup tests only for null. Hashtable order is not fixed, so a test should check which columns are named, not their sequence. It should also pin that returned values are unchanged and that fully resolved columns produce no extra line. ActivityGroupSummaryGrid creates the helper with no arguments, and that is unaffected.

@@ -405,6 +405,16 @@
 			mColumnInfo.Add(GridControlState.eColumnName.EndDate, new System.Reflection.PropertyInfo[] {typeof(ActivityGroup).GetProperty("EndDate")});
 			mColumnInfoParent.Add(GridControlState.eColumnName.EndDate, new PropertyInfo[0]);
 
+			// A property name with no public match leaves a null in the column's array. Name each
+			// such column in the trace, because the table itself gives no other sign of it.
+			foreach (DictionaryEntry entry in mColumnInfo)
+			{
+				if (Array.IndexOf((PropertyInfo[])entry.Value, null) >= 0)
+				{
+					Trace.Write(eTraceLevel.VERBOSE, "ActivityGroupSummaryColumnHelper.SetUpColumnInfoTables(): no public ActivityGroup property found for column " + entry.Key);
+				}
+			}
+
 			Trace.Write(eTraceLevel.DEEP, "Exit: ActivityGroupSummaryColumnHelper.SetUpColumnInfoTables()");
 		}
 
@@ -433,7 +443,13 @@
 			// Hashtable indexer returns null for missing keys.
 			if (xiCell == eCell.CellValue) result = (PropertyInfo[])mColumnInfo[xiColumnName]; 
 			else result = (PropertyInfo[])mColumnInfoParent[xiColumnName];
-			Trace.Write(eTraceLevel.DEEP, "Exit: ActivityGroupSummaryColumnHelper.ColumnPropertyInfo()");
+			// Null means the column was never registered. An empty array is a valid entry and is
+			// not reported.
+			if (result == null)
+			{
+				Trace.Write(eTraceLevel.VERBOSE, "ActivityGroupSummaryColumnHelper.ColumnPropertyInfoArray(): no " + xiCell + " entry for column " + xiColumnName);
+			}
+			Trace.Write(eTraceLevel.DEEP, "Exit: ActivityGroupSummaryColumnHelper.ColumnPropertyInfoArray()");
 			return result;
 		}
 
